The Open Document exporter options expose the exported document properties and the target URI for binding, but a view cannot bind to the simpler facts behind them: whether any document properties will be written, and whether a target has been set. Showing a "no metadata" hint or enabling a save button means writing a converter for a flags value and another for a string that may be null or empty. Both facts should be readable from bindings on the options object itself, stay current as the values change, and not be settable from outside. Existing properties keep behaving as they do.

The wrapper registers ExportedDocumentProperties with a default of DocumentPropertyNames.All and TargetUri with a default of string.Empty. Both registrations already route changes to instance methods, OnExportedDocumentPropertiesChanged and OnTargetUriChanged, but those methods have empty bodies. So the class hears about every change and does nothing with it, while a view that only wants a yes or no has to work it out from the raw values.

That is awkward in XAML. A trigger can compare TargetUri with one value, but "no target" covers both null and the empty string, so it takes two conditions or a converter. For the document properties, the view has to know that the zero value of the enum means nothing is selected. Both rules are about these options, so they belong here rather than in each view.

I want two read-only boolean dependency properties, HasExportedDocumentProperties and HasTargetUri, filled from the two change methods. Plain CLR getters computed on demand would be shorter, but a binding would read them once and never learn of a change without extra notification code. Writable dependency properties would let someone set HasTargetUri to true while TargetUri is empty. Registering through a private key gives bindings their notification and keeps the write inside the class.

The change methods are a better place than the coercion methods. Coercion may hand back what Source holds instead of the incoming value, and it also runs when the final result is no change at all. By the time a change callback runs, newValue is the value the property really has, so the flag describes the value a reader gets from TargetUri and not the one somebody tried to assign.

The defaults need care, because WPF does not run a change callback for a metadata default. The parent export options create this object with its parameterless constructor and put it straight into their own property, so a fresh instance must already answer correctly. With All as the default, HasExportedDocumentProperties has to default to true. With string.Empty as the default, HasTargetUri has to default to false. If either source default is ever altered, its flag default has to follow, and I will say so in a comment beside the registrations.

Take TargetUri set to "report.odt" on a fresh instance, assuming Source keeps the string as given. Under the present lines OnTargetUriChanged runs and leaves nothing behind. Under the new lines it sets HasTargetUri to true, and a later assignment of null turns it back to false through string.IsNullOrEmpty. A string of spaces still counts as a target, because judging whether a URI is usable is a different question. For the other pair, setting ExportedDocumentProperties to its zero value today also has no further effect; with the change HasExportedDocumentProperties becomes false, and any non-zero selection makes it true again.

Values that arrive from Source should need no separate handling. The class comment says UpdateOwnProperties copies both values back out, and that probably ends in an ordinary property assignment, so the same change callbacks fire; the base class is worth a quick check on this point. Clones should work in the same way, since copying the two writable properties onto the new instance raises their callbacks there. The existing properties carry a localized description attribute that takes a resource key. I leave it off the new ones, because a key with no matching text would probably show up badly in a designer.

A test should pin down the fresh-instance answers, true and false respectively, then each transition: zero and back to a non-zero selection, and a name followed by null and by the empty string. It should also bind to HasTargetUri and confirm that the target updates when TargetUri changes, and that calling SetValue with HasTargetUriProperty is refused. One more case should change the values through Source and check that the flags agree with the wrapper's own properties afterwards.

@@ -3,7 +3,8 @@
  * exported document properties and the target URI. A value set on the wrapper is written into
  * Source during coercion and read back from Source when the base UpdateSourceProperty reports
  * true. UpdateSourceProperties copies both values into Source in bulk, and UpdateOwnProperties
- * copies them back out.
+ * copies them back out. HasExportedDocumentProperties and HasTargetUri are read-only flags derived
+ * from the wrapper's own two values; they are never written into Source.
  */
 using System.Linq;
 using System.Windows;
@@ -24,12 +25,27 @@
 			new FrameworkPropertyMetadata(DocumentPropertyNames.All, (d, e) => ((DXRichEditOpenDocumentExporterOptions)d).OnExportedDocumentPropertiesChanged((DocumentPropertyNames)e.OldValue, (DocumentPropertyNames)e.NewValue), (d, v) => ((DXRichEditOpenDocumentExporterOptions)d).OnExportedDocumentPropertiesCoerceValue((DocumentPropertyNames)v)));
 		public static readonly DependencyProperty TargetUriProperty = DependencyProperty.Register("TargetUri", typeof(string), typeof(DXRichEditOpenDocumentExporterOptions),
 			new FrameworkPropertyMetadata(string.Empty, (d, e) => ((DXRichEditOpenDocumentExporterOptions)d).OnTargetUriChanged((string)e.OldValue, (string)e.NewValue), (d, v) => ((DXRichEditOpenDocumentExporterOptions)d).OnTargetUriCoerceValue((string)v)));
+		/// <summary>
+		/// Read-only flags derived from the two properties above. A metadata default does not run a
+		/// change callback, so the defaults here have to agree with the defaults there: All means
+		/// that there are exported properties, and an empty URI means that there is no target.
+		/// </summary>
+		static readonly DependencyPropertyKey HasExportedDocumentPropertiesPropertyKey = DependencyProperty.RegisterReadOnly("HasExportedDocumentProperties", typeof(bool), typeof(DXRichEditOpenDocumentExporterOptions),
+			new FrameworkPropertyMetadata(true));
+		public static readonly DependencyProperty HasExportedDocumentPropertiesProperty = HasExportedDocumentPropertiesPropertyKey.DependencyProperty;
+		static readonly DependencyPropertyKey HasTargetUriPropertyKey = DependencyProperty.RegisterReadOnly("HasTargetUri", typeof(bool), typeof(DXRichEditOpenDocumentExporterOptions),
+			new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty HasTargetUriProperty = HasTargetUriPropertyKey.DependencyProperty;
 		#endregion
 		public DXRichEditOpenDocumentExporterOptions()
 			: base() {
 		}
 		#region Properties
+		/// <summary>
+		/// Runs after coercion, so the flag describes the value the property really holds.
+		/// </summary>
 		void OnExportedDocumentPropertiesChanged(DocumentPropertyNames oldValue, DocumentPropertyNames newValue) {
+			SetValue(HasExportedDocumentPropertiesPropertyKey, newValue != default(DocumentPropertyNames));
 		}
 		/// <summary>
 		/// Writes the flags into Source through UpdateSourceProperty. On a true result the property
@@ -42,7 +58,17 @@
 		}
 		[DevExpressXpfRichEditLocalizedDescription("DXRichEditOpenDocumentExporterOptionsExportedDocumentProperties")]
 		public DocumentPropertyNames ExportedDocumentProperties { get { return (DocumentPropertyNames)GetValue(ExportedDocumentPropertiesProperty); } set { SetValue(ExportedDocumentPropertiesProperty, value); } }
+		/// <summary>
+		/// True when at least one document property is selected for export. Follows
+		/// ExportedDocumentProperties and can be used as a binding source.
+		/// </summary>
+		public bool HasExportedDocumentProperties { get { return (bool)GetValue(HasExportedDocumentPropertiesProperty); } }
+		/// <summary>
+		/// Runs after coercion, like the callback for ExportedDocumentProperties. Null and an empty
+		/// string both count as no target.
+		/// </summary>
 		void OnTargetUriChanged(string oldValue, string newValue) {
+			SetValue(HasTargetUriPropertyKey, !string.IsNullOrEmpty(newValue));
 		}
 		object OnTargetUriCoerceValue(string value) {
 			if(UpdateSourceProperty(() => ((DocumentExporterOptions)Source).TargetUri = value))
@@ -57,6 +83,11 @@
 			get { return (string)GetValue(TargetUriProperty); } set { SetValue(TargetUriProperty, value); }
 #pragma warning restore 618
 		}
+		/// <summary>
+		/// True when TargetUri is neither null nor empty. Follows TargetUri and can be used as a
+		/// binding source; it does not check that the URI is valid or reachable.
+		/// </summary>
+		public bool HasTargetUri { get { return (bool)GetValue(HasTargetUriProperty); } }
 		#endregion
 		/// <summary>
 		/// Pushes both values into Source between BeginUpdate and EndUpdate so they arrive as one
